Uploading a folder from the app leaves the progress bar untouched. Only single files move the bar, so a large folder tree gives no sign of progress until the completion callback fires. The bar then keeps whatever value the previous file left, which can look like a stalled or finished transfer. Folder uploads should fill the same bar from 0 to 100 as their files are sent, measured against the size of the whole tree rather than each file. Code that calls the public folder upload directly should keep working as it does today.

The worker's Upload handler has two paths. For a single file it opens a FileStream, takes its Length and passes a callback to Client.UploadFile that forwards the cumulative bytes to Progress. Progress turns that into a percentage on the bar through its Dispatcher. For a directory it calls UploadDirectory(uploadfile, data.DestinationPath) and returns, and the comment there says plainly that a folder upload sends no progress to the bar. UploadDirectory walks the tree depth-first. It calls Client.UploadFile(fileStream, destinationPath + "/" + file.Name) with no callback for each file of the current folder, then recurses into each subfolder. So nothing the worker does for a folder ever reaches Progress.

The fix is not simply to pass the single-file callback into each file's upload. The SSH.NET callback reports bytes sent for the current stream only. Wiring it straight through would make the bar climb to 100 and fall back to 0 once per file. The percentage has to run across the whole tree. That needs two things: the total size of every file up front, and a running count of bytes from files already finished, added to the current file's count.

For the total, the directory branch of Upload sums the Length of every FileInfo returned by new DirectoryInfo(uploadfile).GetFiles("*", SearchOption.AllDirectories). I name the loop variable part, because file is already taken in that method. For the running count, the recursive walk carries a sentBefore offset and returns the updated figure, so a subfolder's bytes feed into whatever comes after it. I considered a field or a captured mutable counter. Returning the value keeps the recursion self-contained and safe even if two folder uploads run on different workers at once. The bar field is already shared between them, but the byte counts would not be.

The public UploadDirectory(string, string) stays with the same signature and behaviour. It now delegates to a private overload taking sentBefore and an Action<ulong> progress, passing 0 and null. When progress is null the private version calls Client.UploadFile exactly as today, so direct callers see no difference. The worker calls the private overload with a callback that forwards to Progress(sent, total). Progress already takes a ulong and a long, so it needs no change.

Each file's upload copies sentBefore into a local offset before the callback is built. Only after the using block does it add (ulong)file.Length. The lambda captures a value that no longer changes while that file is in flight. Subfolders are then handled by assigning the recursive call's result back to sentBefore, and the method returns it at the end.

Edge cases come next. An empty folder, or one holding only empty files, gives a total of 0. Progress would then divide by zero, and casting NaN to int is meaningless. So the worker passes no callback at all when total is 0, and the bar is left alone. A file that grows between measuring and uploading could push the ratio past 100. The ProgressBar coerces Value to its Maximum, so that should only pin the bar full. The recursive GetFiles with AllDirectories and the manual GetFiles/GetDirectories walk should normally see the same set of files. Link loops in a tree could probably make them differ, which is worth keeping in mind but not worth special handling here.

An example: a folder with a.txt of 1,000 bytes and sub/b.txt of 3,000 bytes gives a total of 4,000. Today the bar does not move during that upload. With the change, a report of 500 during a.txt gives 100 × 500 / 4,000 = 12.5, and the int cast shows 12. Once a.txt is done, sentBefore is 1,000, so a report of 1,000 during b.txt becomes Progress(2,000, 4,000) and shows 50. The last report of 3,000 gives 4,000 of 4,000 and shows 100. A single-file upload is untouched and still scales to its own size.

The comments need mending too. The class summary says only the single-file path reports progress. The UploadDirectory summary says these uploads report no progress, which stays true only for outside callers. Both need rewording. A test should pin down three things: the running percentage across two files in nested folders, that an empty tree never calls Progress, and that the public two-argument UploadDirectory still uploads without touching the bar.

@@ -3,9 +3,10 @@
  * and connects it lazily: most public methods call Connect first, which opens the session only
  * when it is not already open. Callers can test, list and create remote folders, and upload
  * streams or files synchronously, through begin/end pairs, as a Task, or on a BackgroundWorker.
- * UploadFile hands a DataPath to the worker, whose Upload handler sends either one file, reporting
- * percentage progress to the ProgressBar kept in the bar field, or a whole folder tree through
- * UploadDirectory. Exists tests a path by changing into it, so it also moves the client's working
+ * UploadFile hands a DataPath to the worker, whose Upload handler sends either one file or a whole
+ * folder tree through UploadDirectory, reporting percentage progress to the ProgressBar kept in the
+ * bar field; for a folder the percentage is measured against the size of the whole tree.
+ * Exists tests a path by changing into it, so it also moves the client's working
  * directory.
  */
 using Renci.SshNet;
@@ -253,8 +254,15 @@
             // A folder from the list is uploaded with all it holds
             if (Directory.Exists(uploadfile))
             {
-                // A folder upload sends no progress to the bar.
-                UploadDirectory(uploadfile, data.DestinationPath);
+                // A folder upload scales the bar to the total size of every file in the tree
+                long total = 0;
+                foreach (FileInfo part in new DirectoryInfo(uploadfile).GetFiles("*", SearchOption.AllDirectories))
+                    total += part.Length;
+                // With nothing to send there is no percentage to show
+                Action<ulong> folderProgress = null;
+                if (total > 0)
+                    folderProgress = sent => Progress(sent, total);
+                UploadDirectory(uploadfile, data.DestinationPath, 0, folderProgress);
                 return;
             }
             using (FileStream fileStream = new FileStream(uploadfile, FileMode.Open, FileAccess.Read))
@@ -307,10 +315,20 @@
         }
         /// <summary>
         /// Depth-first: the files of the current folder are uploaded first, then each subfolder
-        /// with its name appended to the remote path after a forward slash. These uploads report no
-        /// progress.
+        /// with its name appended to the remote path after a forward slash. Called from outside,
+        /// these uploads report no progress; the worker's folder upload goes through the overload below.
         /// </summary>
         public void UploadDirectory(string path, string destinationPath)
+        {
+            UploadDirectory(path, destinationPath, 0, null);
+        }
+
+        /// <summary>
+        /// Does the work of UploadDirectory and returns the bytes of the tree sent so far.
+        /// sentBefore counts the bytes of files already uploaded, so progress receives a running
+        /// total across the whole tree rather than the bytes of the current file.
+        /// </summary>
+        private ulong UploadDirectory(string path, string destinationPath, ulong sentBefore, Action<ulong> progress)
         {
             if (string.IsNullOrWhiteSpace(path))
             {
@@ -323,12 +341,20 @@
             if (!Exists(destinationPath))
                 CreateDirectory(destinationPath);
             foreach (FileInfo file in dir.GetFiles())
+            {
+                ulong offset = sentBefore;
                 using (FileStream fileStream = file.OpenRead())
                 {
-                    Client.UploadFile(fileStream, destinationPath + "/" + file.Name);
+                    if (progress == null)
+                        Client.UploadFile(fileStream, destinationPath + "/" + file.Name);
+                    else
+                        Client.UploadFile(fileStream, destinationPath + "/" + file.Name, sent => progress(offset + sent));
                 }
+                sentBefore += (ulong)file.Length;
+            }
             foreach (DirectoryInfo sub in dir.GetDirectories())
-                UploadDirectory(sub.FullName, destinationPath + "/" + sub.Name);
+                sentBefore = UploadDirectory(sub.FullName, destinationPath + "/" + sub.Name, sentBefore, progress);
+            return sentBefore;
         }
     }
 }
